The execution strip can only sit along the bottom of the stage, and its depth is fixed at 3 units. Stages where monsters leave through the top or a side cannot use it there, and a level designer cannot make the strip deeper or shallower without changing code. Let each area choose which side of the stage bounds it covers and how far it reaches inward, both from the inspector. Automatic setup must respect those choices when it places and sizes the strip. Areas that choose nothing must keep today's bottom strip, 3 units deep.

Right now the geometry of the strip is decided entirely by the polygon's points and literals. The collider gets a size of the polygon's width by 3f, and the position is the midpoint of the outermost x values with y at minY + 1.5f. The only inputs are the polygon's points, so two areas under stages with the same shape always end up with the same strip, whatever the designer wants.

The point loop reflects the same assumption. It collects maxX, minX and minY, and a comment says outright that only the bottom edge matters, so no maximum y is tracked. That is fine for a pit at the foot of a stage, but a strip along the ceiling needs the highest y, and a strip along a wall needs the full vertical extent for its length. The missing fourth extreme is the real limitation; the rest is arithmetic.

I want two public fields beside the existing ones: an Edge of a small nested enum type, and a Thickness as a float. The target tag and mask are already public fields on this component, so this follows the way it is configured today. I nest the enum inside the class because nothing else needs it yet, and a general name like StageEdge at namespace level could collide with something elsewhere in the project.

An alternative would be to expose a free offset and size and let the designer type in numbers. That would throw away the useful part of this method, which is that the strip follows the stage's polygon. If the outline changes, running the setup again should still put the strip on the correct side. Choosing a side and a depth keeps the length and the placement derived from the points, and leaves only two decisions to a person.

Defaults matter most for compatibility. Bottom is the first enum member, so it is also the zero value, and the field is initialised to it explicitly. Thickness starts at 3f. XBehaviour is probably a MonoBehaviour underneath, in which case scenes and prefabs saved without these fields keep the initialiser values when they load. Either way, half of 3 is exactly 1.5, so the bottom case produces the same size and position as the present lines.

Take a stage whose points span x from -10 to 30 and y from -5 to 15. Today the strip is 40 by 3, assuming GetDifference returns the plain distance between its arguments, and it is centred at (10, -3.5). With the new fields untouched the result is identical: the thickness is 3, the half thickness is 1.5, and -5 + 1.5 is -3.5. The highest y is now collected, but the bottom case never uses it.

Now put the same stage on the Right edge with a thickness of 2. The present lines have no way to express that and still give the 40 by 3 bottom strip. The new lines take the height, 20, as the strip's length, so the size becomes (2, 20) and the position becomes (30 - 1, 5), which is (29, 5). For Top with the default thickness the size stays (40, 3) and the position is (10, 13.5), so the strip's upper side lies on y = 15. In every case the strip lies inside the bounds and touches the chosen edge, just as the bottom strip does now.

AutoSetting needs some care. It overwrites the object's tag and layer each time it runs, so it would be natural to assign defaults for the new fields there too. That would wipe out the designer's choice on every run and make the option useless. I leave both fields alone in that method and say so in a comment next to the sizing call, because the next person to extend the setup might otherwise add the assignment for symmetry. It also means that a changed edge takes effect the next time the setup runs, not at the moment the field changes.

A zero or negative thickness makes no sense for a collider, so the field carries a Min attribute of 0.1 in the inspector. I do not cap the upper end against the stage's extent. A thickness larger than the stage makes the strip reach beyond the opposite side, but a fixed depth of 3 already does that on a stage lower than 3 units, and clamping would quietly change the result for such a stage. An oversized strip is also easy to spot in the scene view.

The bottom case shares its branch with default in the switch, so an enum value that is no longer recognised falls back to the familiar strip instead of leaving the collider at some stale size. The comments need to follow as well: the header speaks of a horizontal strip along the bottom, and the tracker comment explains why no maximum y exists. Both would be false once any side can be chosen.

A test should pin the default first: the bounds above with untouched fields must give size (40, 3) and position (10, -3.5). Then one case per remaining edge, with a thickness other than 3 so that a leftover literal would show up, and an asymmetric vertical range so that swapped axes or a wrong sign cannot pass by accident. A final check should set Edge and Thickness, run AutoSetting twice, and confirm that both fields and the resulting strip are unchanged after the second run.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal trigger strip along the bottom of the enclosing stage's polygon bounds. It
+ * Builds a trigger strip along one edge of the enclosing stage's polygon bounds. Edge picks the
+ * side, the bottom by default, and Thickness sets how far the strip reaches into the stage. It
  * calls Suicide on the life of any monster whose collider enters the strip. AutoSetting picks the
  * target tag and layer, retags this object and sizes the strip. OnTriggerEnter2D then filters each
  * entering collider by tag, then by layer mask, before asking CharacterManager for the matching
@@ -16,6 +17,21 @@
         public GameTags TargetTag;
         public LayerMask TargetLayerMask;
 
+        public enum StageEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        // Side of the stage bounds that the strip runs along.
+        public StageEdge Edge = StageEdge.Bottom;
+
+        // Depth of the strip, measured inwards from the chosen edge.
+        [Min(0.1f)]
+        public float Thickness = 3f;
+
         public override void AutoGetComponents()
         {
             TriggerCollider = GetComponent<BoxCollider2D>();
@@ -30,6 +46,7 @@
             gameObject.tag = GameTags.Untagged.ToString();
             gameObject.layer = TSLayers.Detectable;
 
+            // Edge and Thickness are chosen per area, so they are read here and never reset.
             SetPositionAndSize();
         }
 
@@ -69,7 +86,8 @@
             }
 
             // Each tracker is seeded with the opposite extreme so the first point replaces it.
-            // Only the bottom edge matters here, so no maximum y is tracked.
+            // All four extremes are needed because the strip can sit on any edge.
+            float maxY = float.MinValue;
             float maxX = float.MinValue;
             float minX = float.MaxValue;
             float minY = float.MaxValue;
@@ -86,6 +104,11 @@
                     minX = polygon.points[i].x;
                 }
 
+                if (polygon.points[i].y > maxY)
+                {
+                    maxY = polygon.points[i].y;
+                }
+
                 if (polygon.points[i].y < minY)
                 {
                     minY = polygon.points[i].y;
@@ -93,11 +116,37 @@
             }
 
             float width = TSValueEx.GetDifference(minX, maxX);
-            TriggerCollider.size = new Vector2(width, 3f);
-            // Centres the strip between the outermost x values and raises it by 1.5, half of the
-            // 3-unit height. For points spanning x -10 to 30 with lowest y -5, this gives (10,
-            // -3.5).
-            position = new Vector2((minX + maxX) * 0.5f, minY + 1.5f);
+            float height = TSValueEx.GetDifference(minY, maxY);
+            float centerX = (minX + maxX) * 0.5f;
+            float centerY = (minY + maxY) * 0.5f;
+            float halfThickness = Thickness * 0.5f;
+
+            // Centres the strip along the chosen edge and moves it inwards by half its thickness.
+            // For points spanning x -10 to 30 with lowest y -5, the default bottom strip of
+            // thickness 3 is placed at (10, -3.5).
+            switch (Edge)
+            {
+                case StageEdge.Top:
+                    TriggerCollider.size = new Vector2(width, Thickness);
+                    position = new Vector2(centerX, maxY - halfThickness);
+                    break;
+
+                case StageEdge.Left:
+                    TriggerCollider.size = new Vector2(Thickness, height);
+                    position = new Vector2(minX + halfThickness, centerY);
+                    break;
+
+                case StageEdge.Right:
+                    TriggerCollider.size = new Vector2(Thickness, height);
+                    position = new Vector2(maxX - halfThickness, centerY);
+                    break;
+
+                case StageEdge.Bottom:
+                default:
+                    TriggerCollider.size = new Vector2(width, Thickness);
+                    position = new Vector2(centerX, minY + halfThickness);
+                    break;
+            }
         }
     }
 }
